A button can only be activated by real input: a key, the pad or the mouse. Game code that wants to trigger one, say from a shortcut, has no supported way to do so. Let code click a button, respecting its disabled and hidden states, and report whether it activated.

Everything that activates a button ends in Click, which calls OnActivated and then notifies the manager if one is set. Click is private, so only the button's own input handling reaches it. The class summary says the same: Activated is raised by the left mouse button, Return, Space or pad A, and by nothing else. The cutscene code, for example, keeps a skip button in a field; if it wants a shortcut to behave exactly like that button, it probably has to repeat the handler's work, and the manager never hears of a click.

I want a public PerformClick that runs through Click, so the order of OnActivated and the manager notification stays in one place. Making Click itself public would be shorter, but it checks no state, so a caller could fire a disabled button. It would also make every caller choose an EventKey. A call from code has no key behind it, so I report EventKey.Enter, the value a mouse click already carries, and handlers meet nothing new.

The guard is IsEnabledAndVisible. Focus and pointer position are deliberately left out, since they describe the user's input and not whether the button is usable. The return value lets a caller fall back when the button ignores the call. One hazard remains: a handler that calls PerformClick on its own button recurses, just as any self-triggering handler would, and I leave that to the caller.

Today an enabled, visible button without focus offers outside code nothing to call, because Click is inaccessible. With the new method the call returns true and OnActivated receives EventKey.Enter once. With Enabled false it returns false and OnActivated is not reached. A test should pin both results, add the hidden case, and check that a button with no manager still activates. The descriptive comments have to mention the new route as well, because they list the ways a button activates.

@@ -2,7 +2,9 @@
  * Focusable, self-drawing button. HandleFocusedEvent activates it when Return, Space or pad A is
  * released while it has focus and is enabled and visible. It also activates when the left mouse
  * button is released over it while it is enabled. Activation calls OnActivated and then notifies
- * the manager. A hidden button handles no events through HandleEvent and skips Process.
+ * the manager. PerformClick activates it from code while it is enabled and visible, without
+ * needing focus or the pointer. A hidden button handles no events through HandleEvent and skips
+ * Process.
  */
 using Phase.NET.GUI.Helper;
 using Phase.NET.Modules;
@@ -10,7 +12,8 @@
 namespace Phase.NET.GUI
 {
     /// <summary>
-    /// Button: raises Activated when clicked with the left mouse button or pressed with Return, Space or pad A.
+    /// Button: raises Activated when clicked with the left mouse button or pressed with Return, Space or pad A,
+    /// or when code calls PerformClick.
     /// </summary>
     public class Button : Widget
     {
@@ -87,6 +90,19 @@
             return result || base.HandleFocusedEvent(_evt);
         }
 
+        /// <summary>
+        /// Activates the button from code. Needs neither focus nor the pointer, but a disabled or
+        /// hidden button ignores the call.
+        /// </summary>
+        /// <returns>True if the button was activated, false if it ignored the call.</returns>
+        public bool PerformClick()
+        {
+            if (!IsEnabledAndVisible) return false;
+            // Reported as EventKey.Enter, the same as a mouse click.
+            Click(EventKey.Enter);
+            return true;
+        }
+
         private void Click(EventKey _key)
         {
             OnActivated(_key);
